An inventory promotion holds a promoted price and an original price, but nothing says how large the reduction is, so anyone who wants it has to work it out from the two numbers. Let a promotion report its saving as an amount and as a percentage, and give no value when the prices describe no real reduction. The debug text should include both figures. Stored data must not change.

The model keeps originalPrice as a plain decimal, and the debug string prints it beside price. That is as far as the comparison goes: the reader has to do the subtraction and division. Any screen that wanted to show the saving would have to repeat that arithmetic and decide for itself what an empty price means. The two values live here, so the rule for comparing them belongs here too.

The main decision is when there is no discount to report. Zero already works as "no price": the product insert screen sets ShowPrice from whether price differs from decimal.Zero. If I treated a zero price as real, a promotion with an original price of 10.00 and nothing entered would claim a 100 percent reduction. So a price or original price at or below zero gives null, and so does a promoted price equal to or above the original. Null is better than zero here because it separates "nothing to compare" from a computed figure. The cost is that a product that really is given away reports no discount, which fits how zero is already read.

I make these methods, GetDiscountAmount and GetDiscountPercentage, rather than computed properties. The class is a SQLite table whose columns come from its properties, and it is probably serialized elsewhere as well. A method adds neither a column nor a field, so stored data keeps its shape. The percentage builds on the amount, so the validity rule exists only once and the division can never meet a zero original price. I round to two decimals, with midpoints away from zero, because that is what people expect of a displayed percentage.

Take price 7.50, originalPrice 10.00 and currency EUR. With a culture that uses a decimal point, the debug string today contains "original price10.00 - currency: EUR". It will contain "original price10.00 - discount: 2.50 - discount percentage: 25.00 - currency: EUR". With 1.99 against 2.99 the amount is 1.00 and the percentage 33.44. With price 0 against 10.00 both labels appear with nothing after them, just as a null date prints today, so the comment about empty values has to cover the discounts too. The missing separator after "original price" is a separate matter and I leave it alone.

Tests should pin down the two ordinary cases above and null from both methods for a zero price, a zero original price, equal prices and a promoted price above the original. A very small reduction deserves a case as well: 99.999 against 100 gives an amount of 0.001 but a percentage that rounds to zero, and that is intended, since the amount still shows that a reduction exists. One check on the debug string with a null discount is enough to show that it does not throw. I still have to check that nothing parses that string, though its stated purpose is debugging messages.

@@ -62,6 +62,37 @@
         public decimal originalPrice { get; set; }
 
         /// <summary>
+        /// Method to get how much the promoted price is lower than the original price.
+        /// This is a method and not a property, so that it is not mapped to a database column.
+        /// </summary>
+        /// <returns>Provides the saved amount, or null when the prices do not describe a reduction</returns>
+        public decimal? GetDiscountAmount()
+        {
+            // A price equal to zero means that the price has not been set, not that the product is free.
+            if (price <= decimal.Zero || originalPrice <= decimal.Zero || price >= originalPrice)
+            {
+                return null;
+            }
+
+            return originalPrice - price;
+        }
+
+        /// <summary>
+        /// Method to get the discount as a percentage of the original price, rounded to two decimals.
+        /// </summary>
+        /// <returns>Provides the percentage (25 means 25%), or null when the prices do not describe a reduction</returns>
+        public decimal? GetDiscountPercentage()
+        {
+            decimal? amount = GetDiscountAmount();
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / originalPrice * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Currency correspondent to the prices.
         /// </summary>
         public string currency { get; set; }    
@@ -116,8 +147,8 @@
         {
             // Prints both prices for comparison. promotionTypeId and promotionTypeNote are not
             // included, so they have to be inspected separately when debugging type-dependent
-            // behaviour. The nullable dates print as empty when null.
-            return $"id: {id.ToString()} - idVisit: {idVisit.ToString()} - idBrand: {idBrand.ToString()} - dateFrom: {dateFrom.ToString()} - dateTo: {dateTo.ToString()} - sku: {sku} - barcode: {barcode} - price: {price.ToString()} - original price{originalPrice.ToString()} - currency: {currency} - promotion range: {promotionRange.ToString()} - name: {name} - description: {description} - dateIns: {dateIns.ToString()} - dateUpd: {dateUpd.ToString()}";
+            // behaviour. The nullable dates and the discount values print as empty when null.
+            return $"id: {id.ToString()} - idVisit: {idVisit.ToString()} - idBrand: {idBrand.ToString()} - dateFrom: {dateFrom.ToString()} - dateTo: {dateTo.ToString()} - sku: {sku} - barcode: {barcode} - price: {price.ToString()} - original price{originalPrice.ToString()} - discount: {GetDiscountAmount().ToString()} - discount percentage: {GetDiscountPercentage().ToString()} - currency: {currency} - promotion range: {promotionRange.ToString()} - name: {name} - description: {description} - dateIns: {dateIns.ToString()} - dateUpd: {dateUpd.ToString()}";
         }
     }
 }
